A row for a structured variable offers all its leaf variables as one flat list, and that list cannot be narrowed. With a large structure the user has to scroll through everything to find one leaf.

Let a selector view give the row a search text and show only the leaves that match every word of it, ignoring case, by name, full name, address or type. The result should keep the list's order, follow later changes to the list, and tell the view whether anything is left. The full list and the details button must behave as they do now.

The row flattens a variable's tree: every leaf that passes the selector-type filter becomes a row in Children, however deep it sits. That is convenient for a small structure and poor for a large one, because the flat list has no levels left to collapse. The only thing the class offers over that list today is the getter that returns _children whole. There is no member that holds a search text and none that exposes part of the list.

The selector type does not fill this gap. It decides once, while the rows are being built, which kinds of variable are acceptable at all. What the user needs is a second, temporary narrowing that can be changed with each keystroke and undone by emptying the text. The two should stay separate, so a search never alters which rows exist.

That leads me to leave Children alone and put a second collection beside it. Filtering _children in place would be shorter, but it would lose rows that have to come back later, and Dispose walks _children to tear down each child, so a row filtered out at that moment would never be disposed. The details button also depends on _children.Count, and a search without hits must not make it look as if the variable had no leaves.

I add ChildFilter for the text, FilteredChildren for the rows that match it, and HasFilteredChildren so a view can show a hint when nothing is left. Because the text starts empty, the constructor can simply copy _children into the new collection once the leaves are in place. No child model is read for that, so building a row costs only one more small collection.

For the matching I split the text at white space and require every term to be found somewhere in the row: in Name, FullName, Address or TypeName. Requiring all terms means each extra word narrows the result, which is what people expect from a search box. Letting each term hit a different field is what makes a mix of name and type useful. The comparison is ordinal and ignores case, since these are identifiers and not prose.

Take three leaves in this order: PumpRunning of type BOOL, PumpSpeed of type REAL and ValveOpen of type BOOL, with full names and addresses that add no further hits. Today a view gets all three whatever the user has in mind. With ChildFilter set to "pump bool", PumpRunning matches both terms, PumpSpeed fails on "bool" and ValveOpen fails on "pump", so FilteredChildren holds PumpRunning alone. Children still holds three.

The simplest way to publish a result would be to build a fresh collection on every change and raise a notification for the property. I prefer to update the existing one. A list control that gets a new source usually drops its selection, even when the selected row still matches, and that would happen on every keystroke. The selection matters here: a selector reads the model of its SelectedVariable, and there is an event that carries a row of this very type. For the same reason FilteredChildren holds the same row objects as Children and not copies.

The update runs in three steps. It first drops rows that no longer match, going backwards so the indexes stay valid. It then walks the matches in order and inserts a row wherever the expected one is not already at that position. Finally it trims whatever is left past the end. Continuing the example, going from "pump bool" to "bool" makes the matches PumpRunning and ValveOpen; the first is already at index 0 and ValveOpen is inserted at index 1. Emptying the text then finds ValveOpen where PumpSpeed belongs and inserts PumpSpeed before it, so the original order is back without PumpRunning ever having left the collection.

The trimming step looks redundant for searches, and there it is. It matters when somebody reorders the full list. If two rows A and B become B and A, the walk inserts B at index 0, finds A at index 1, and is left with a second B at index 2 that has to go. With the trim, the result equals the list of matches after any change, and I do not need to rely on the filtered rows being in the right order beforehand.

Children is a public ObservableCollection, so rows can be added to or taken from it after construction. I therefore listen to its CollectionChanged event and do not try to keep the two in step at each place that adds a row. The subscription comes after the constructor has filled the list, so the initial leaves do not each trigger a refresh. Rows added later cost one full pass each, which I accept, as that is probably rare.

Changing a row's name or address while a search is active does not re-evaluate it. The text and the membership of the list are the triggers, and the next change of either corrects the picture. Watching every child for property changes would cost a subscription per leaf for a case that hardly arises while someone is searching. A row that is filtered out also keeps its IsSelected value, because hiding a row is not the same as deselecting it.

For the text itself, null is stored as an empty string, since a cleared text box may well deliver null and both mean "no search". I keep the text exactly as typed, including a trailing space; trimming it in the property would take the space away from a user who is about to type a second word. Splitting without empty entries already makes extra spaces harmless, and a text of spaces only shows everything.

Dispose has to release the new parts too. It detaches the handler before the children are disposed and then sets both collections to null, so FilteredChildren follows what Children already does. A delayed binding could still push a text into the row after that, so the refresh returns early when there is no list any more. HasFilteredChildren copes with the missing collection in the same way and reports false.

Tests should pin down that an empty text gives all rows in order, that "pump bool" gives only PumpRunning in the example, and that case and extra spaces do not matter. They should also check that widening a search restores the original order with the same row objects, that a row added to or removed from Children afterwards is reflected, that HasFilteredChildren raises a notification only when its value flips, and that Children and IsDetailsButtonVisible are untouched by a search without hits. The selector views still have to bind a text box and their list to the new members; until they do, they show what they show today.

@@ -2,13 +2,15 @@
   * Wraps one variable as a row for a variable selector, exposing the model's fields and a
   * flattened list of its leaf children. The constructor passes each child of the model to
   * GetAllChildVariables, which recurses through parent nodes and adds each leaf that passes the
-  * selector-type filter as a new row in Children. Folder data comes from a variable service that
+  * selector-type filter as a new row in Children. FilteredChildren holds the rows of Children
+  * that match the search text in ChildFilter. Folder data comes from a variable service that
   * is resolved lazily from the "IocContainer" resource and cached in a field. Dispose tears down
   * the child rows recursively before releasing the model.
   */
  using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models;
@@ -31,7 +33,9 @@
 		/// together.
 		/// </summary>
 		private const string NotInFolder = "None";
+		private string _childFilter = string.Empty;
 		private ObservableCollection<VariableItemBindingViewModel> _children;
+		private ObservableCollection<VariableItemBindingViewModel> _filteredChildren;
 		private bool _isDetailsButtonVisible;
 		private bool isSelected;
 		private VariableSelectorType selectorType;
@@ -64,6 +68,11 @@
 					IsDetailsButtonVisible = true;
 				}
 			}
+
+			// The filter text is still empty here, so every child row is shown. Subscribing after
+			// the rows are built avoids one refresh per row.
+			_filteredChildren = new ObservableCollection<VariableItemBindingViewModel>(_children);
+			_children.CollectionChanged += OnChildrenCollectionChanged;
 		}
 
         #endregion Constructors and Destructors
@@ -89,6 +98,43 @@
 	    public ObservableCollection<VariableItemBindingViewModel> Children
 		{
 			get { return _children; }
+		}
+
+		/// <summary>
+		/// Search text that narrows FilteredChildren. The text is split at white space and a row has
+		/// to match every term, so "pump bool" keeps a BOOL leaf named "PumpRunning" but not a REAL
+		/// leaf named "PumpSpeed". An empty text shows every row; null is stored as an empty text.
+		/// </summary>
+		public string ChildFilter
+		{
+			get { return _childFilter; }
+			set
+			{
+				var newFilter = value ?? string.Empty;
+				if (_childFilter != newFilter)
+				{
+					_childFilter = newFilter;
+					OnPropertyChanged(() => ChildFilter);
+					RefreshFilteredChildren();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The rows of Children that match ChildFilter, in the same order. The collection is updated
+		/// in place and holds the same row objects, so a selected row that still matches stays in it.
+		/// </summary>
+		public ObservableCollection<VariableItemBindingViewModel> FilteredChildren
+		{
+			get { return _filteredChildren; }
+		}
+
+		/// <summary>
+		/// False when no child row matches ChildFilter, or when there are no child rows at all.
+		/// </summary>
+		public bool HasFilteredChildren
+		{
+			get { return _filteredChildren != null && _filteredChildren.Count > 0; }
 		}
 
 		public int FolderId
@@ -231,15 +277,17 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Child rows are disposed first and the collection is set to null, so Children returns
-		/// null afterwards; CleanUp runs before Model is cleared.
+		/// Child rows are disposed first and both collections are set to null, so Children and
+		/// FilteredChildren return null afterwards; CleanUp runs before Model is cleared.
 		/// </summary>
 		public void Dispose()
 		{
 			if (_children != null)
 			{
+				_children.CollectionChanged -= OnChildrenCollectionChanged;
 				_children.ForEach(x => x.Dispose());
 				_children = null;
+				_filteredChildren = null;
 			}
 
 			CleanUp();
@@ -333,6 +381,71 @@
 			return folderName;
 		}
 
+		private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshFilteredChildren();
+		}
+
+		/// <summary>
+		/// Brings FilteredChildren in line with Children and ChildFilter. Rows that stay visible are
+		/// not taken out and added again, so a bound list can keep its selection.
+		/// </summary>
+		private void RefreshFilteredChildren()
+		{
+			if (_children == null)
+			{
+				return;
+			}
+
+			var hadFilteredChildren = HasFilteredChildren;
+			var terms = _childFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var matches = _children.Where(x => MatchesChildFilter(x, terms)).ToList();
+			var matchingRows = new HashSet<VariableItemBindingViewModel>(matches);
+
+			for (var i = _filteredChildren.Count - 1; i >= 0; i--)
+			{
+				if (!matchingRows.Contains(_filteredChildren[i]))
+				{
+					_filteredChildren.RemoveAt(i);
+				}
+			}
+
+			for (var i = 0; i < matches.Count; i++)
+			{
+				if (i >= _filteredChildren.Count || !ReferenceEquals(_filteredChildren[i], matches[i]))
+				{
+					_filteredChildren.Insert(i, matches[i]);
+				}
+			}
+
+			// Rows are left over at the end only when Children was reordered.
+			while (_filteredChildren.Count > matches.Count)
+			{
+				_filteredChildren.RemoveAt(_filteredChildren.Count - 1);
+			}
+
+			if (hadFilteredChildren != HasFilteredChildren)
+			{
+				OnPropertyChanged(() => HasFilteredChildren);
+			}
+		}
+
+		/// <summary>
+		/// Every term has to occur in the row, but each one may occur in a different field.
+		/// </summary>
+		private static bool MatchesChildFilter(VariableItemBindingViewModel child, string[] terms)
+		{
+			return terms.All(term => ContainsTerm(child.Name, term)
+				|| ContainsTerm(child.FullName, term)
+				|| ContainsTerm(child.Address, term)
+				|| ContainsTerm(child.TypeName, term));
+		}
+
+		private static bool ContainsTerm(string text, string term)
+		{
+			return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		#endregion Public Methods
 	}
 }
